A diagnosis group always writes every non-empty note after its DG1 line. Some receivers accept the diagnosis but want no notes, or only the first few. Today a caller has to alter the group's note array to get that. Let callers ask for the group's ER7 text with an upper limit on notes, zero included, and reject negative limits. Ordinary ER7 output must stay as it is.

GetER7 walks the whole NTE array and adds every note whose text is not empty, so the number of note lines depends only on what the group holds. The sole argument is the parser options, and nothing in this method consults them for a note count; they are simply handed on to each note. A caller who wants a shorter text has to replace NTE on the group, render, and put the array back. That is awkward for an object that may also be serialized or rendered for another receiver, because the shortening belongs to one rendering and not to the data.

I considered a property on the group holding the limit, but that would again be state that outlives the call. A setting on HL7ParserOptions would reach much further than this group and would mean touching a type used for parsing as well. A plain yes-or-no switch for notes would cover only the zero case. An integer covers both leaving notes out and keeping the first few, at the cost of one counter. I give the new method its own name, GetER7WithNoteLimit, so that existing calls to GetER7 with options alone keep resolving exactly as they do. GetER7 then delegates with int.MaxValue, which no array length can exceed, so there is one rendering path and the ordinary result does not move.

The limit should count lines written, not array positions. Empty notes are already skipped, and a caller asking for two notes would be surprised to get one because a blank entry used up a place. So the counter rises only where a note is actually added, and the loop stops once it reaches the limit. Suppose DG1 renders as "DG1|1" and the three notes render as "NTE|1||a", an empty string and "NTE|2||b". At present the result is always "DG1|1", "NTE|1||a" and "NTE|2||b" joined by carriage returns. With a limit of 1 it becomes "DG1|1" and "NTE|1||a"; with 2 both real notes appear despite the blank between them; with 0 only "DG1|1" is left.

A negative limit has no sensible meaning. Left alone, the loop condition would treat it like zero and hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything is rendered. A limit larger than the number of notes just writes them all, and a null or zero-length NTE array still adds nothing. If DG1 is null and the limit is 0, the list stays empty and the join gives an empty string.

Tests should pin down limits of 0, 1 and one above the note count, the blank note in the middle, and the exception for -1. One more should compare GetER7 with the expected full text, and another should check that the NTE array still holds all its entries after a limited rendering. The messages that hold arrays of this group loop over them and probably render each through GetER7, so they should need no change.

@@ -104,6 +104,21 @@
 		/// returns. A null or zero-length NTE array adds nothing.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options){
+			return GetER7WithNoteLimit(options, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the same text as GetER7, but with at most <paramref name="maxNotes"/> note lines.
+		/// Notes are taken in array order, and empty notes do not count towards the limit. The
+		/// NTE array itself is left as it is.
+		/// </summary>
+		/// <param name="options">The options passed on to each segment.</param>
+		/// <param name="maxNotes">The highest number of note lines to write; 0 writes none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxNotes is negative.</exception>
+		public string GetER7WithNoteLimit(HL7ParserOptions options, int maxNotes){
+			if(maxNotes < 0) {
+				throw new ArgumentOutOfRangeException("maxNotes", "The note limit must not be negative.");
+			}
 			global::System.Collections.Generic.List<string> entities = new global::System.Collections.Generic.List<string>();
 			string temp;
 			if(this.DG1 != null){
@@ -113,10 +128,12 @@
 				}
 			}
 			if(this.NTE != null && this.NTE.Length > 0){
-				for(int i=0; i<this.NTE.Length; i++){
+				int notesWritten = 0;
+				for(int i=0; i<this.NTE.Length && notesWritten<maxNotes; i++){
 					temp = this.NTE[i].GetER7(options);
 					if(!string.IsNullOrEmpty(temp)) {
 						entities.Add(temp);
+						notesWritten++;
 					}
 				}
 			}
